Both fetch paths in Connector build their output columns by hand. Repeating a constant value for every row, and picking rows in sorted order up to a limit, are each spelled out once per column type in each path, so two simple operations exist as twelve near-identical loops. Anyone changing how columns are filled or trimmed has to find every copy and keep them in step. Please bring this down so each operation is stated once or reads as a single step. Fetched tables must stay exactly as they are: same values, column order, labels, types and row limits.

Two operations do almost all the work in the places I am looking at. The first takes a constant from AexX6kx and stretches it to nRows values. The second takes a fetched column and picks values out of it in the sequence held by order, stopping at limit. Neither depends on what kind of value the column holds, yet both are written separately for text, numbers and dates.

They are also written separately in the two fetch paths, the one that stores its table in requestStates and the static Ae8w2q3g. Two operations, three types and two paths make twelve loops. The bodies differ only in the element type of the list and in small accidents of naming, such as the date variant calling its list l because d is already taken by the value.

The cost is in maintenance, not in a wrong result. I read the loops against each other and they do agree today. But a change to the trimming rule has to be made six times, and a slip in the number branch of one path compiles happily and only shows up as a column whose length or order differs from its neighbours. The repetition also hides the part of each branch that really matters, which is the accessor that it calls.

For the constant columns, the standard library already has the operation. Enumerable.Repeat with the first value and nRows, followed by ToList, gives the same list as the counting loop. I see no reason to wrap that in a method of our own, because the call already says what it does. System.Linq is imported in this file, so nothing new is needed at the top.

I spell out the type argument on Repeat, as in Repeat<double?> and Repeat<DateTime?>. The present code declares its lists as List<double?> and List<DateTime?>, and addColumn is handed lists of exactly those types. Stating the type keeps the argument type fixed by the call itself instead of leaving it to inference from the element that happens to be read.

Picking rows in order is less obvious at a glance, so it gets a small generic method, TakeInOrder, placed between the two fetch methods. It takes the source list, the order and the limit, and returns a new list. The present comment about copying in the sequence of order, and stopping at the limit or when order runs out, describes that method precisely, so the explanation moves into its summary instead of sitting in one of six branches.

I could go further and fold the whole sort-and-trim step into one method used by both paths. I decide against it here. The static path has an extra branch that checks the column name against g[2523] and three others before falling back, while the other path goes straight to its final else. Joining them would need a switch or would change one path's output, and this work is supposed to change no output at all.

I also keep the if and else-if chains on the type code. The accessors for text, number and date columns have different return types, so something has to choose between them, and the chain does that plainly. Once each branch is a single call, the three cases can be compared by eye, which is most of what I want from this.

Take a constant column as an example. With a first value of "x" and nRows equal to 3, the present loop adds "x" three times and hands over a list of "x", "x", "x". The Repeat call yields the same three values. With nRows equal to 0, the loop body never runs and the list is empty, and Repeat with a count of 0 is empty too. A null number or date is repeated as null in both forms.

One detail there deserves care: element 0 of the constant column is read before the loop starts, so a constant column with no values fails even when there are no rows to fill. The argument to Repeat is evaluated before the call, so the same read still happens first and fails in the same way. I am not turning that into a softer case, since the surrounding comment already states that one value is required.

For the sorted copy, take a source of "a", "b", "c", an order of 2, 0, 1 and a limit of 2. Today the counter lets two values through and the result is "c", "a". The new method takes the first two indexes, 2 and 0, and looks up the same "c" and "a". With a limit of 5 both forms run to the end of order and give "c", "a", "b".

The odd limits hold as well. The present check is k >= limit with k starting at 0, so a limit of zero or less stops before anything is copied. Take returns nothing for zero or a negative count, so the column comes out empty in both cases. An index in order beyond the end of the source still throws from the list indexer, and indexes past the limit are never looked up, just as now.

LINQ is lazy, which could matter if order or the source changed between building the query and reading it. ToList runs the query inside the call, so addColumn always receives a finished, separate list, as it does at present. The extra delegate call per row should be small beside fetching the pages over the network, though I have not measured it. The signatures of both fetch methods stay as they are, so the code that awaits them needs no attention.

Tests should pin the output rather than the helper. A table with one text, one number and one date column, an order that is not the natural one, and a limit below the row count should give the same trimmed rows in all three columns. A second case with a constant column of each type should show every row carrying the first value under the original name. Running both cases through each path would also guard against the two drifting apart later.

@@ -250,36 +250,15 @@
                     // least one value, since element 0 is read.
                     if (AexX6kx.ColumnTypeCodes[i] == 1)
                     {
-                        string t = AexX6kx.ColumnNames[i];
-                        string s = AexX6kx.AekqZX[i][0];
-                        List<string> d = new List<string>();
-                        for (int j = 0; j < nRows; j++)
-                        {
-                            d.Add(s);
-                        }
-                        table.addColumn(d, t);
+                        table.addColumn(Enumerable.Repeat<string>(AexX6kx.AekqZX[i][0], nRows).ToList(), AexX6kx.ColumnNames[i]);
                     }
                     else if (AexX6kx.ColumnTypeCodes[i] == 2)
                     {
-                        string t = AexX6kx.ColumnNames[i];
-                        double? s = AexX6kx.AeXqB5q[i][0];
-                        List<double?> d = new List<double?>();
-                        for (int j = 0; j < nRows; j++)
-                        {
-                            d.Add(s);
-                        }
-                        table.addColumn(d, t);
+                        table.addColumn(Enumerable.Repeat<double?>(AexX6kx.AeXqB5q[i][0], nRows).ToList(), AexX6kx.ColumnNames[i]);
                     }
                     else if (AexX6kx.ColumnTypeCodes[i] == 3)
                     {
-                        string t = AexX6kx.ColumnNames[i];
-                        DateTime? d = AexX6kx.AeKZgX[i][0];
-                        List<DateTime?> l = new List<DateTime?>();
-                        for (int j = 0; j < nRows; j++)
-                        {
-                            l.Add(d);
-                        }
-                        table.addColumn(l, t);
+                        table.addColumn(Enumerable.Repeat<DateTime?>(AexX6kx.AeKZgX[i][0], nRows).ToList(), AexX6kx.ColumnNames[i]);
                     }
                 }
 
@@ -394,44 +373,15 @@
 
                         if (type == 1)
                         {
-                            List<string> src = result.GetTextColumn(i);
-                            List<string> dst = new List<string>();
-                            int k = 0;
-                            // Rows are copied in the sequence given by order, and the copy stops
-                            // at the limit or when order runs out, whichever comes first.
-                            foreach (int r in order)
-                            {
-                                if (k >= limit) break;
-                                dst.Add(src[r]);
-                                k++;
-                            }
-                            sorted.addColumn(dst, result.GetColumnLabel(i));
+                            sorted.addColumn(TakeInOrder(result.GetTextColumn(i), order, limit), result.GetColumnLabel(i));
                         }
                         else if (type == 2)
                         {
-                            List<double?> src = result.GetNumberColumn(i);
-                            List<double?> dst = new List<double?>();
-                            int k = 0;
-                            foreach (int r in order)
-                            {
-                                if (k >= limit) break;
-                                dst.Add(src[r]);
-                                k++;
-                            }
-                            sorted.addColumn(dst, result.GetColumnLabel(i));
+                            sorted.addColumn(TakeInOrder(result.GetNumberColumn(i), order, limit), result.GetColumnLabel(i));
                         }
                         else if (type == 3)
                         {
-                            List<DateTime?> src = result.GetDateColumn(i);
-                            List<DateTime?> dst = new List<DateTime?>();
-                            int k = 0;
-                            foreach (int r in order)
-                            {
-                                if (k >= limit) break;
-                                dst.Add(src[r]);
-                                k++;
-                            }
-                            sorted.addColumn(dst, result.GetColumnLabel(i));
+                            sorted.addColumn(TakeInOrder(result.GetDateColumn(i), order, limit), result.GetColumnLabel(i));
                         }
                         else
                         {
@@ -448,6 +398,15 @@
             // The method returns nothing, so requestStates under Ae9b1zbV is the only place the
             // finished table goes, and only when no early return fired.
             requestStates.TryAdd(Ae9b1zbV, result);
+        }
+
+        /// <summary>
+        /// Returns a new list with the values of source in the sequence given by order. The copy
+        /// stops at the limit or when order runs out, whichever comes first.
+        /// </summary>
+        static private List<T> TakeInOrder<T>(List<T> source, List<int> order, int limit)
+        {
+            return order.Take(limit).Select(r => source[r]).ToList();
         }
 
         /// <summary>
@@ -583,36 +542,15 @@
                 {
                     if (AexX6kx.ColumnTypeCodes[i] == 1)
                     {
-                        string t = AexX6kx.ColumnNames[i];
-                        string s = AexX6kx.AekqZX[i][0];
-                        List<string> d = new List<string>();
-                        for (int j = 0; j < nRows; j++)
-                        {
-                            d.Add(s);
-                        }
-                        table.addColumn(d, t);
+                        table.addColumn(Enumerable.Repeat<string>(AexX6kx.AekqZX[i][0], nRows).ToList(), AexX6kx.ColumnNames[i]);
                     }
                     else if(AexX6kx.ColumnTypeCodes[i] == 2)
                     {
-                        string t = AexX6kx.ColumnNames[i];
-                        double? s = AexX6kx.AeXqB5q[i][0];
-                        List<double?> d = new List<double?>();
-                        for (int j = 0; j < nRows; j++)
-                        {
-                            d.Add(s);
-                        }
-                        table.addColumn(d, t);
+                        table.addColumn(Enumerable.Repeat<double?>(AexX6kx.AeXqB5q[i][0], nRows).ToList(), AexX6kx.ColumnNames[i]);
                     }
                     else if (AexX6kx.ColumnTypeCodes[i] == 3)
                     {
-                        string t = AexX6kx.ColumnNames[i];
-                        DateTime? d = AexX6kx.AeKZgX[i][0];
-                        List<DateTime?> l = new List<DateTime?>();
-                        for(int j = 0; j < nRows; j++)
-                        {
-                            l.Add(d);
-                        }
-                        table.addColumn(l, t);
+                        table.addColumn(Enumerable.Repeat<DateTime?>(AexX6kx.AeKZgX[i][0], nRows).ToList(), AexX6kx.ColumnNames[i]);
                     }
                 }
 
@@ -784,42 +722,15 @@
 
                         if (type == 1)
                         {
-                            List<string> src = result.GetTextColumn(i);
-                            List<string> dst = new List<string>();
-                            int k = 0;
-                            foreach (int r in order)
-                            {
-                                if (k >= limit) break;
-                                dst.Add(src[r]);
-                                k++;
-                            }
-                            sorted.addColumn(dst, result.GetColumnLabel(i));
+                            sorted.addColumn(TakeInOrder(result.GetTextColumn(i), order, limit), result.GetColumnLabel(i));
                         }
                         else if (type == 2)
                         {
-                            List<double?> src = result.GetNumberColumn(i);
-                            List<double?> dst = new List<double?>();
-                            int k = 0;
-                            foreach (int r in order)
-                            {
-                                if (k >= limit) break;
-                                dst.Add(src[r]);
-                                k++;
-                            }
-                            sorted.addColumn(dst, result.GetColumnLabel(i));
+                            sorted.addColumn(TakeInOrder(result.GetNumberColumn(i), order, limit), result.GetColumnLabel(i));
                         }
                         else if (type == 3)
                         {
-                            List<DateTime?> src = result.GetDateColumn(i);
-                            List<DateTime?> dst = new List<DateTime?>();
-                            int k = 0;
-                            foreach (int r in order)
-                            {
-                                if (k >= limit) break;
-                                dst.Add(src[r]);
-                                k++;
-                            }
-                            sorted.addColumn(dst, result.GetColumnLabel(i));
+                            sorted.addColumn(TakeInOrder(result.GetDateColumn(i), order, limit), result.GetColumnLabel(i));
                         }
                         else if (result.ColumnNames[i] == g[2523] || result.ColumnNames[i] == g[4350] || result.ColumnNames[i] == g[4351] || result.ColumnNames[i] == g[922])
                         {
